Filling a grade DTO discards line-column entries the user has added but not yet saved, because the stored list overwrites everything the DTO held. Refilling a DTO should bring in all stored entries and keep the unsaved ones after them, so pending work survives.

PreencherDto reads every LinhaColuna with no filter and assigns the projected result straight to dto.LinhasColunas. That suits a fresh DTO, but one that already carries new entries loses them, since nothing looks at the old collection before it is overwritten. Adicionar and Atualizar accept new LinhaColuna entries carried by the DTO, so a DTO with pending entries is a normal state, and refilling it before saving drops exactly what the save is meant to store.

I want the stored list to stay authoritative for stored entries and only the transient ones to be carried over. Keeping the whole old collection would duplicate every stored entry and could bring back stale copies, so IsTransient() is the right dividing line. Suppose the repository holds A and C, and the DTO arrives with A and a transient B. Today it leaves with A and C; with this change it leaves with A, C and B. If the DTO holds only stored entries, the result is still A and C. Putting the pending entries last leaves the stored ones in the order the projection gives.

A fresh DTO may have a null LinhasColunas, which the plain assignment tolerates today, so the carry-over has to treat null as having nothing pending. The merged result becomes a concrete list, so the old collection is read before it is replaced and no deferred query hangs on the DTO. Filling the same DTO twice does not multiply B, because the stored part is rebuilt each time and B is picked up once.

One thing still has to be checked: if a caller saves a DTO and then refills that same instance, its entries are probably still transient and would appear beside their stored copies. Such a caller should refill a fresh DTO. Tests should pin down the mixed case with its order, the null collection, and a repeated fill. The comments describing the replacement also need to match the new behaviour.

@@ -2,8 +2,8 @@
  * Manages Grade records through the generic CRUD base while also writing to a separate LinhaColuna
  * repository. Adicionar and Atualizar first store any new LinhaColuna entries carried by the DTO,
  * and only then hand the grade to the base class. PreencherDto loads every stored LinhaColuna into
- * a DTO, and ObterDto uses it to build a fresh one. AdicionarLinhasColunas bulk-inserts entries on
- * its own, without any grade.
+ * a DTO, keeping the transient entries it already held, and ObterDto uses it to build a fresh one.
+ * AdicionarLinhasColunas bulk-inserts entries on its own, without any grade.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Cadastros.Grades;
@@ -68,13 +68,26 @@
 
         public async Task<GradeDto> PreencherDto(GradeDto dto)
         {
-            // Reads every LinhaColuna through the All specification with no filter, and replaces
-            // whatever LinhasColunas the DTO already held.
+            // Reads every LinhaColuna through the All specification with no filter. The result
+            // replaces the stored entries the DTO already held; its transient ones go after it.
             IEnumerable<LinhaColuna> lista = _linhaColunaRepositoryRead.Find(EntityBaseSpecification<LinhaColuna>.All());
 
-            dto.LinhasColunas = Core.Projections.CadastrosProjection.Grades.LinhaColunaProjection.ProjectedAsCollectionDto(lista);
+            var armazenadas = Core.Projections.CadastrosProjection.Grades.LinhaColunaProjection.ProjectedAsCollectionDto(lista);
+
+            dto.LinhasColunas = armazenadas.Concat(ObterLinhasColunasTransientes(dto)).ToList();
 
             return await Task.Factory.StartNew(() => dto);
+        }
+
+        private static List<LinhaColunaDto> ObterLinhasColunasTransientes(GradeDto dto)
+        {
+            // A fresh DTO may not have a collection yet.
+            if (dto.LinhasColunas == null)
+            {
+                return new List<LinhaColunaDto>();
+            }
+
+            return dto.LinhasColunas.Where(x=>x.IsTransient()).ToList();
         }
 
         public async Task<IEnumerable<LinhaColunaDto>> AdicionarLinhasColunas(IEnumerable<LinhaColunaDto> dtos)
